When the server sets the force flag on the mobile menu but sends no template, or an empty one, the admin-controlled menu goes wrong. With force and lock both set, every user's stored menu choices are erased and the menu comes out empty. With force alone and stored choices present, rebuilding the menu fails on the missing template. The menu editor label also says "Force" when nothing is being forced. A force flag without a template should have no effect: users keep their own menu, and the label reflects that.

ApplyAdminMenuRights rebuilds Menu from EditableMenu in four ways. Stored per-item settings win when they exist. When the server forces and locks the menu, only template items are shown. When there is a non-empty template and no stored state, the template decides. In every other case each editable item is shown at its default order. The force and lock flags come straight from ServerInfo.ForceMenu and ServerInfo.LockMenu, and the template comes from TemplateMenu. Nothing ties the two flags to the template, even though forcing only means something when there is a template to force.

The template branch already treats "no template" and "empty template" the same way, through the check TemplateMenu != null && TemplateMenu.Count > 0. The force paths never make that check. The stored-state branch evaluates ForceMenu && !TemplateMenu.Contains(...). If ForceMenu is true and TemplateMenu is null, that throws. If the template is empty, Contains is false for every item, so each item is skipped and Menu ends up empty, even for items the user selected.

The force-and-locked case is worse. In the loop, any item with stored state has its setting cleared by settings.SetMenuInfo(..., null) as soon as ForceMenu && LockMenu holds, whatever the template is. Control then reaches the else if (ForceMenu && LockMenu) branch, which calls TemplateMenu.Contains. With a null template that throws. With an empty template it adds nothing. So one force-and-lock flag paired with an empty template wipes every user's saved menu and leaves them with no menu at all. Wiping saved settings cannot be undone later, which is why I treat this as the core defect and not a cosmetic one.

CustomMenuSubDescription shows the same blind spot. It returns "Force & Locked" or "Force" from the flags alone. The menu editor therefore announces a forced menu even when no template exists to force.

Here is one example. ForceMenu is true, LockMenu is false, TemplateMenu is null, and item A has stored state with IsSelected true and Order 3. Today the rebuild sets A.Selected to true and A.Order to 3, then throws a NullReferenceException on TemplateMenu.Contains. After the fix, the forced check is false because no template exists, so A is added with order 3. Here is a second example. ForceMenu and LockMenu are both true, the template is an empty list, and A and B both have stored state. Today both stored settings are set to null, both items fall into the force-and-locked branch, neither is in the empty template, and Menu is empty. After the fix the stored settings are left alone, both items keep their stored selection and order, and the label is empty.

I want one definition of "a template is present" and one definition of "the menu is effectively forced", so every branch agrees. I will add private helpers beside TemplateMenu. HasTemplateMenu repeats the existing null-or-empty test. IsMenuForced is ForceMenu && HasTemplateMenu. IsMenuForcedAndLocked is IsMenuForced && LockMenu. ApplyAdminMenuRights and CustomMenuSubDescription then use these in place of the raw flags: the erase check, the stored-state drop rule, the force-and-locked branch, the template branch and the two label checks.

The code suggests a few other approaches. The first is to guard each TemplateMenu.Contains call with a null check inline. That stops the exception but keeps the empty-template behaviour, so saved settings are still erased and the menu is still empty. The second is to change ForceMenu and LockMenu themselves to include the template test. They are public and part of IApplicationInfo, probably read elsewhere, and a caller asking whether the server set the force flag should still get the raw value. Keeping them unchanged and adding private helpers leaves that contract alone. The helpers stay private because they serve only this rebuild logic and the label.

Once the forced paths are gated, an empty or null template with force set is handled like the plain no-template case. Without stored state, the force-and-locked branch and the template branch are both skipped, and the final else adds every item at its default order. With stored state, the user's selection and positive order apply and nothing is dropped. That matches what a user sees today when the server sets no flags, and I think it is the least surprising result.

Nothing changes when a non-empty template is present. IsMenuForced then equals ForceMenu, and IsMenuForcedAndLocked equals ForceMenu && LockMenu. The erase step, the drop rule, the template-index ordering (the third entry still gets order 2) and the label strings behave exactly as before. The template branch condition becomes HasTemplateMenu, which is the same expression under a name. ServerInfo still has to be assigned before any of this runs, since the helpers read ForceMenu first and TemplateMenu second, so a null ServerInfo still fails as it does now. That is a separate concern and I leave it alone.

Some comments become false or incomplete and need fixing. The label comment must say that forcing counts only when a template is present. The erase comment must say that clearing happens only when a non-empty template is forced and locked. The stored-state comment must say that items are dropped only when a template is forced. The force-and-locked branch comment should say it now needs a template. The fallback comment about no stored state and no template stays true, and now also covers a force flag without a template.

A test should use a fake ICoreSettings and a subclass with UseAdminMenuRights set to true, and cover four cases. First, force and lock with an empty template and stored state for two items: SetMenuInfo is never called with null, and Menu holds both selected items in their stored order. Second, force alone with a null template and stored state: no exception, and the item appears. Third, force with a null template and no stored state: every editable item appears at its DefaultOrder. Fourth, force and lock with a template of three items: the previous behaviour is kept, with stored settings cleared and the third template item given order 2. The label needs two checks: empty text when force is set without a template, and "Force & Locked" when the template is non-empty.

@@ -94,6 +94,15 @@
 
     public virtual List<MenuItemIdentifier> TemplateMenu => ServerInfo.MobileMenuItems;
 
+    // A template counts only when it exists and holds at least one item.
+    bool HasTemplateMenu => TemplateMenu != null && TemplateMenu.Count > 0;
+
+    // Forcing the menu only means something when there is a template to force; a force flag with a
+    // missing or empty template leaves the user's own menu alone.
+    bool IsMenuForced => ForceMenu && HasTemplateMenu;
+
+    bool IsMenuForcedAndLocked => IsMenuForced && LockMenu;
+
     public override bool MakeSafeInsetsVisible => true;
 
     public virtual async Task EnsureData()
@@ -103,22 +112,22 @@
 
     public override string CustomMenuSubDescription
     {
-      // The label applies only under admin menu rights. Forced and locked gives "Force & Locked",
-      // forced alone gives "Force", and a non-empty template gives "Template"; otherwise the label
-      // is empty.
+      // The label applies only under admin menu rights. Forcing counts only with a non-empty
+      // template: forced and locked gives "Force & Locked", forced alone gives "Force", and a
+      // non-empty template gives "Template"; otherwise the label is empty.
       get
       {
         if (UseAdminMenuRights)
         {
-          if (ForceMenu && LockMenu)
+          if (IsMenuForcedAndLocked)
           {
             return Translator.Translate("35763", "Force") + " & " + Translator.Translate("38773", "Locked");
           }
-          if (ForceMenu)
+          if (IsMenuForced)
           {
             return Translator.Translate("35763", "Force") ?? "";
           }
-          if (TemplateMenu != null && TemplateMenu.Count > 0)
+          if (HasTemplateMenu)
           {
             return Translator.Translate("9844", "Template") ?? "";
           }
@@ -148,9 +157,9 @@
 
         if (menuInfo != null)
         {
-          // When the server both forces and locks the menu, the user's stored choice is erased, so
-          // the template alone decides.
-          if (ForceMenu && LockMenu)
+          // When the server both forces and locks a non-empty template, the user's stored choice is
+          // erased, so the template alone decides. Without a template nothing is erased.
+          if (IsMenuForcedAndLocked)
           {
             settings.SetMenuInfo($"menu_{item?.Identifier}", null);
             menuInfo = null;
@@ -158,7 +167,7 @@
         }
 
         // With stored state, the user's selection and any positive order take effect. A forced
-        // menu still drops items that are missing from the template, and deselected items are
+        // non-empty template still drops items that are missing from it, and deselected items are
         // never added.
         if (menuInfo != null)
         {
@@ -167,25 +176,26 @@
           {
             item.Order = menuInfo.Order;
           }
-          if ((ForceMenu && !TemplateMenu.Contains((MenuItemIdentifier)item.MenuItemIdentifier)) || !item.Selected)
+          if ((IsMenuForced && !TemplateMenu.Contains((MenuItemIdentifier)item.MenuItemIdentifier)) || !item.Selected)
           {
             continue;
           }
           Menu.Add(item);
         }
-        else if (ForceMenu && LockMenu)
-        {
-          // Forced and locked: only template items appear, ordered by their template position, so
-          // the third template entry gets order 2.
+        else if (IsMenuForcedAndLocked)
+        {
+          // Forced and locked with a non-empty template: only template items appear, ordered by
+          // their template position, so the third template entry gets order 2.
           if (TemplateMenu.Contains((MenuItemIdentifier)item.MenuItemIdentifier))
           {
             item.Order = TemplateMenu.IndexOf((MenuItemIdentifier)item.MenuItemIdentifier);
             Menu.Add(item);
           }
         }
-        else if (TemplateMenu != null && TemplateMenu.Count > 0)
+        else if (HasTemplateMenu)
         {
           // With a template but no stored state, items outside it are deselected and hidden.
+          // A force flag without a template never reaches this point and falls through below.
           // Template items are selected, added and ordered by their template index.
           if (!TemplateMenu.Contains((MenuItemIdentifier)item.MenuItemIdentifier))
           {
